An invalid IfcComplexProperty refuses every write and forgets what the caller tried to set. Code that fills in Name, Description, UsageName or HasProperties before it learns that the object is invalid has to gather all those values again for a valid entity. We want the invalid object to remember the latest refused write to each of these attributes, including an assignment of null and a HasProperties_new call. Callers should be able to check for refused writes, repeat them on another IfcComplexProperty and learn how many were repeated, or drop them. Reads and refusals must behave as today.

The class stands in for an IfcComplexProperty that has no data behind it. The getters of Name, Description, UsageName and HasProperties return null, and their setters contain a single call to IFC2X3_Impl.NoWrite. That call takes no argument, so neither the attribute nor the incoming value reaches it. When the setter finishes, the value is gone as far as this object is concerned.

This hurts most for this particular entity, because a complex property is normally filled in several steps: a name, perhaps a description, a usage name, and then a set of member properties. A caller that discovers late that it holds the invalid variant must rebuild all four from its own sources. The object saw each value pass through its setters, so it is the natural place to keep them until a valid entity is available.

I do not want to make the getters return the remembered values. Null from Name or HasProperties is how this class presents missing data, and code elsewhere probably relies on that to recognise the situation. An invalid object that starts to echo back its input would look valid. The remembered writes therefore stay private, and only a separate set of members works with them.

The next question is what to store. Four value fields are the obvious choice, but null is a legitimate thing to assign, for example to clear a Description. With bare values, a refused assignment of null looks the same as no assignment, and I would need a flag beside each field. Storing each write as an Action over IfcComplexProperty solves this directly: a null action means that nothing was attempted, and a non-null action carries the value, whatever it is.

The action form also suits HasProperties_new, which has no value to store at all. It calls NoWrite and returns null today, and it must keep doing so. What can be remembered is the request for a new set, so the action simply calls HasProperties_new on the target. I let it share one field with the HasProperties setter, because both replace the member set and only the later of the two should count.

The order inside each setter matters. I cannot tell from this class whether NoWrite returns quietly or throws, and the feature should work in both cases. The action is therefore stored before NoWrite is called. If NoWrite throws, the caller gets the same exception as now and the value is still remembered. If it returns, the assignment completes as it does now.

Take a caller that assigns an identifier u to UsageName and then null to Description, and assume that NoWrite returns. Under the present lines both setters call NoWrite, both values are dropped, and nothing on the object shows that a write was attempted. Under the new lines both getters still return null, but two actions are held. Repeating them on a valid entity sets its Description to null and its UsageName to u, returns 2, and leaves the entity's Name and HasProperties untouched.

A second example concerns the member set. A caller assigns a set s to HasProperties and afterwards calls HasProperties_new. Today the call returns null and s is forgotten. With the change the call still returns null, but the shared field now holds the request for a new set, so repeating it calls HasProperties_new on the target, does not assign s, and returns 1. If the two steps come in the opposite order, the target receives s.

Repeating the writes should also use them up, otherwise a second call would silently write the same values again. I clear each field only after its action has succeeded on the target. If the target throws on UsageName, for instance, then Name and Description have already been transferred and cleared, while UsageName and HasProperties are still held. The caller can fix the cause and call again without losing anything. This is the reason for a small helper that takes the field by ref, rather than one clearing step at the end.

Two targets need an explicit decision. A null target is a caller's mistake and gets an ArgumentNullException before any action runs. Passing the object itself is worse than useless: its own setter would store the write again, and the helper would then clear that same field, so the value would be lost. I reject that case with an ArgumentException. Both checks use ReferenceEquals, so they do not depend on any equality the entity types may define.

Another invalid instance is allowed as the target. Its setter remembers the write in its own field and calls NoWrite, so if NoWrite returns, the write moves from one instance to the other. If NoWrite throws, the first instance keeps the write as well. That follows from the same rule and needs no special branch.

Remembering writes has a cost: the object now keeps references to the assigned values, and in particular to a SetType of IfcProperty, for as long as it lives. A caller that does not want the values needs a way to release them, hence a method that discards everything. The set is held by reference and not copied, so members added to it before the transfer are included. Whether a valid entity accepts a set that was built elsewhere still has to be checked against its HasProperties setter.

Only the four attributes with public setters take part. The inverse attributes have protected setters, so outside code cannot assign them, and this class could not repeat such a write on a target typed as IfcComplexProperty. The header comment also has to change, because an object "with no stored data" would no longer be an accurate description, and the summary of HasProperties_new should say that the request is remembered.

A test should pin down that every getter still returns null after a refused write, and that an assigned null is transferred while an attribute that was never assigned is left alone. It should cover both orders of HasProperties and HasProperties_new, the returned count, and a second call returning 0. It should also use a target whose setter throws, to show that the failed write and the later ones remain, and check that a null target and the object itself are rejected with the held writes intact. If NoWrite throws, the test has to catch that around each assignment.

@@ -1,6 +1,8 @@
 /*
- * Presents an IfcComplexProperty with no stored data. Its name, usage name and member set all read
+ * Presents an IfcComplexProperty with no readable data. Its name, usage name and member set all read
  * as null, every write goes to IFC2X3_Impl.NoWrite, and HasProperties_new creates no set.
+ * The last refused write to Name, Description, UsageName and HasProperties is remembered, so that
+ * __applyRefusedWrites can repeat it on another IfcComplexProperty.
  * Instances are created through __create and identified by reference in getEntityKey.
  */
 using System;
@@ -29,6 +31,15 @@
             return __facadeType;
         }
 
+        // The last refused write to each publicly writable attribute, or null if there was none.
+        // Each one is kept as an action, so that a refused assignment of null still differs from no
+        // assignment at all. The inverse attributes have protected setters and are not remembered.
+        private Action<IfcComplexProperty> __refusedName;
+        private Action<IfcComplexProperty> __refusedDescription;
+        private Action<IfcComplexProperty> __refusedUsageName;
+        // Shared by the HasProperties setter and HasProperties_new: both replace the member set.
+        private Action<IfcComplexProperty> __refusedHasProperties;
+
         //constructor
         public IfcComplexProperty_Impl()
         {
@@ -47,6 +58,7 @@
             }
             set
             {
+                __refusedName = target => target.Name = value;
                 IFC2X3_Impl.NoWrite();
             }  
         }
@@ -59,6 +71,7 @@
             }
             set
             {
+                __refusedDescription = target => target.Description = value;
                 IFC2X3_Impl.NoWrite();
             }  
         }
@@ -111,6 +124,7 @@
             }
             set
             {
+                __refusedUsageName = target => target.UsageName = value;
                 IFC2X3_Impl.NoWrite();
             }  
         }
@@ -127,18 +141,84 @@
             }
             set
             {
+                __refusedHasProperties = target => target.HasProperties = value;
                 IFC2X3_Impl.NoWrite();
             }  
         }
 
         /// <summary>
         /// NoWrite is called and no set is built, so adding members to the returned value would
-        /// dereference null.
+        /// dereference null. Only the request for a new set is remembered, in place of any set
+        /// assigned to HasProperties earlier.
         /// </summary>
         public override SetType<IfcProperty> HasProperties_new()
         {
+            __refusedHasProperties = target => target.HasProperties_new();
             IFC2X3_Impl.NoWrite();
             return null;
+        }
+
+        /// <summary>
+        /// True while at least one refused write is remembered.
+        /// </summary>
+        public bool __hasRefusedWrites
+        {
+            get
+            {
+                return __refusedName != null
+                    || __refusedDescription != null
+                    || __refusedUsageName != null
+                    || __refusedHasProperties != null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the remembered writes on target and returns how many attributes were written.
+        /// Attributes that were never assigned here are left alone on target. Each write is
+        /// forgotten once target has accepted it; if target throws, that write and the ones after
+        /// it are kept, so the call can be repeated.
+        /// </summary>
+        public int __applyRefusedWrites(IfcComplexProperty target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Writing to this object would only be refused again, and the write would be lost.
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("Refused writes cannot be applied to the object that refused them.", "target");
+            }
+
+            int applied = 0;
+            applied += __applyRefusedWrite(ref __refusedName, target);
+            applied += __applyRefusedWrite(ref __refusedDescription, target);
+            applied += __applyRefusedWrite(ref __refusedUsageName, target);
+            applied += __applyRefusedWrite(ref __refusedHasProperties, target);
+            return applied;
+        }
+
+        /// <summary>
+        /// Forgets all remembered writes and releases the values they hold.
+        /// </summary>
+        public void __discardRefusedWrites()
+        {
+            __refusedName = null;
+            __refusedDescription = null;
+            __refusedUsageName = null;
+            __refusedHasProperties = null;
+        }
+
+        private static int __applyRefusedWrite(ref Action<IfcComplexProperty> write, IfcComplexProperty target)
+        {
+            if (write == null)
+            {
+                return 0;
+            }
+            write(target);
+            // Reached only when target accepted the write.
+            write = null;
+            return 1;
         }
 
 	/// <summary>
